The withdrawal plan tests leave much of the report unchecked. Only a monthly frequency is run. Only one dividend is paid. The only end-date plan stops before its first sale, so a date-driven plan that actually sells is never exercised. The holding-runs-out case never checks the units left or the return. A regression in the frequency step, in dividends on a shrinking holding, or in the end-date loop would pass unnoticed. We want cases that cover these paths: a quarterly plan, dividends on several record dates, an end-date plan that runs to its date, and fuller checks on the existing cases.

The tests drive `SWPPerformanceBL.ProcessData` with parameters built by `Parameters`. The fund is bought on 1 January and sold from 1 February. The results are read back from the `SIPTable` rows and from the `MARKET_VALUE`, `WITHDRAWALS`, `DIVIDENDS` and `ABS_RETURN` slots. The three facts cover a two-sale monthly plan with one dividend, a plan whose holding runs out, and an end-date plan whose first sale is too large. That leaves several branches of the report with nothing pinning them down.

The first gap is frequency. Every run uses "M". The only other value tried is "X", and that is only used to show that an unknown frequency throws. If the step for quarterly plans were wrong, for example one month instead of three, nothing would fail. A quarterly test needs prices that differ from month to month, so that selling in the wrong month gives a different unit count. I use NAVs of 10 on 1 January, 20 on 1 March and 25 on 1 May, with 10000 invested and two sales of 1000. Quarterly from 1 February gives sales on 1 February and 1 May. The existing holding-runs-out test prices February and March sales at 10 with only a January NAV, so the price used is probably the latest NAV on or before the sale date. On that basis, February sells 100 units at 10, leaving 900, and May sells 40 at 25, leaving 860. A monthly step would instead sell 50 at 20 on 1 March and leave 850. So row 2's closing balance tells the two frequencies apart. The market value is 860 × 25 = 21500. The last NAV and the last sale fall on the same day, so this holds whether the report values at the last sale or at the last price.

The second gap is dividends. The current test has one dividend of 1 on 950 units. It does not show that each dividend uses the holding on its own record date. I add a test with a constant NAV of 10, 10000 invested, three monthly sales of 1000, and dividends of 1 on 15 February and 2 on 15 March. The holding is 1000, then 900 after the February sale, then 800 after March. The dividends come to 900 + 1600 = 2500. After April, 700 units remain, worth 7000, and 3000 has been withdrawn. The return is (7000 + 3000 + 2500 − 10000) / 10000 = 25%. Both record dates fall strictly between sales, so the test does not depend on how a dividend on a sale date is treated. It also does not depend on how one after the last sale is treated.

The third gap is the end-date path. With `NUMBER_OF_INSTALLMENT` at 0 and a real `ENDDATE`, the plan runs by date. The existing case only shows it stopping immediately, with one row and zero withdrawals. I add a case with 1000 invested at 10, sales of 100, and an end date of 2020-04-15. Sales fall on 1 February, 1 March and 1 April. Then 1 May is past the end. I choose the fifteenth on purpose, so the test does not rest on whether the end date itself is inclusive. That gives four rows, 70 units left in the last row, 300 withdrawn and a market value of 700. The NAV is constant, so the valuation date cannot matter.

The existing facts can also be sharpened without loosening anything. The monthly test checks only row 1's balance of 950. Row 2 should be 900, which the comment already implies and the 18000 market value confirms. In the holding-runs-out test, the third row should show the 20 units left. The return there is (200 + 800 − 1000) / 1000, which is exactly 0. Asserting that shows the unfinished April sale adds nothing to the return. `ABS_RETURN` comes back as a boxed decimal. `Assert.Equal` on objects falls back to `decimal.Equals`, which compares by value, so `0m` matches regardless of scale.

I consider folding the frequency into `Parameters` as a new argument. The third test already overrides `FREQUENCY` and `ENDDATE` through the indexer after building the parameters. Following that keeps the helper's signature as it is and keeps the pattern uniform across the file.

I leave `XIRR` and `WITHDRAWAL_FROM` alone. Their expected values would depend on details of the report that I cannot derive from these tests alone. Guessing them would make the suite brittle rather than stronger.

The header comment lists what the tests follow, so it has to grow. It should mention dividends on each record date, quarterly sales, and an end-date plan that runs to its date. Otherwise it would understate the file.

Every new expectation is derived by hand from the price, amount and date rules the current tests already rely on. These are sales at the latest NAV and dividends on units held on the record date. If any of them fails, it points at a specific branch of the report rather than at an arbitrary number.

@@ -1,8 +1,9 @@
 /*
- * Runs the withdrawal plan report on one fund bought on 1 January, with monthly sales of a fixed
- * amount from 1 February, against prices and dividends in an in-memory database. The tests follow
- * units sold at the NAV, dividends paid on units still held, a holding that runs out, and an
- * end-date plan whose first sale is too large.
+ * Runs the withdrawal plan report on one fund bought on 1 January, with sales of a fixed amount
+ * from 1 February, against prices and dividends in an in-memory database. The tests follow units
+ * sold at the NAV, dividends paid on the units still held on each record date, quarterly sales,
+ * a holding that runs out, an end-date plan that sells until its end date, and one whose first
+ * sale is too large.
  */
 using System.Data;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
@@ -38,12 +39,46 @@
             // 1000 units bought at 10; 50 sold at 20 in February and again in March.
             Assert.Equal(3, sip.Rows.Count);
             Assert.Equal(950m, sip.Rows[1]["UnitsClosingBalance"]);
+            Assert.Equal(900m, sip.Rows[2]["UnitsClosingBalance"]);
             Assert.Equal(18000m, parameters["MARKET_VALUE"].Value);
             Assert.Equal(2000m, parameters["WITHDRAWALS"].Value);
             // The dividend of 1 is paid on the 950 units held in February.
             Assert.Equal(950m, parameters["DIVIDENDS"].Value);
             // Dividends count in the return: (18000 + 2000 + 950 - 10000) / 10000 = 109.5%.
             Assert.Equal(109.5m, parameters["ABS_RETURN"].Value);
+        }
+
+        [Fact]
+        public void DividendsFollowTheUnitsLeftOnEachRecordDate()
+        {
+            DataLib db = TestDatabase.Open();
+            db.NAVs(1, "2020-01-01", 10);
+            db.Insert("Dividend", "FundID", 1, "RecoDate", "2020-02-15", "DiviAmou", 1);
+            db.Insert("Dividend", "FundID", 1, "RecoDate", "2020-03-15", "DiviAmou", 2);
+            ProcessParameters parameters = Parameters(10000, 1000, 3);
+            new SWPPerformanceBL(db).ProcessData(parameters);
+            // 1000 units less 100 a month: 900 are held on 15 February and 800 on 15 March.
+            Assert.Equal(2500m, parameters["DIVIDENDS"].Value);
+            // 700 units are left: (7000 + 3000 + 2500 - 10000) / 10000 = 25%.
+            Assert.Equal(7000m, parameters["MARKET_VALUE"].Value);
+            Assert.Equal(25m, parameters["ABS_RETURN"].Value);
+        }
+
+        [Fact]
+        public void QuarterlyWithdrawalsSellEveryThirdMonth()
+        {
+            DataLib db = TestDatabase.Open();
+            db.NAVs(1, "2020-01-01", 10, "2020-03-01", 20, "2020-05-01", 25);
+            ProcessParameters parameters = Parameters(10000, 1000, 2);
+            parameters["FREQUENCY"].Value = "Q";
+            DataMembers members = new SWPPerformanceBL(db).ProcessData(parameters);
+            DataTable sip = members[0].DataSource.Tables["SIPTable"];
+            // 100 units sold at 10 on 1 February and 40 at 25 on 1 May; the March price is never used.
+            Assert.Equal(3, sip.Rows.Count);
+            Assert.Equal(900m, sip.Rows[1]["UnitsClosingBalance"]);
+            Assert.Equal(860m, sip.Rows[2]["UnitsClosingBalance"]);
+            Assert.Equal(21500m, parameters["MARKET_VALUE"].Value);
+            Assert.Equal(2000m, parameters["WITHDRAWALS"].Value);
         }
 
         [Fact]
@@ -59,6 +94,25 @@
             // Only the two completed sales are counted, and the 20 units left are worth 200.
             Assert.Equal(800m, parameters["WITHDRAWALS"].Value);
             Assert.Equal(200m, parameters["MARKET_VALUE"].Value);
+            Assert.Equal(20m, members[0].DataSource.Tables["SIPTable"].Rows[2]["UnitsClosingBalance"]);
+            // Nothing is gained or lost: (200 + 800 - 1000) / 1000 = 0%.
+            Assert.Equal(0m, parameters["ABS_RETURN"].Value);
+        }
+
+        [Fact]
+        public void AnEndDatePlanSellsUntilTheEndDate()
+        {
+            DataLib db = TestDatabase.Open();
+            db.NAVs(1, "2020-01-01", 10);
+            // 100 units; sales of 100 take 10 on 1 February, 1 March and 1 April, and 1 May is past the end.
+            ProcessParameters parameters = Parameters(1000, 100, 0);
+            parameters["ENDDATE"].Value = "2020-04-15";
+            DataMembers members = new SWPPerformanceBL(db).ProcessData(parameters);
+            DataTable sip = members[0].DataSource.Tables["SIPTable"];
+            Assert.Equal(4, sip.Rows.Count);
+            Assert.Equal(70m, sip.Rows[3]["UnitsClosingBalance"]);
+            Assert.Equal(300m, parameters["WITHDRAWALS"].Value);
+            Assert.Equal(700m, parameters["MARKET_VALUE"].Value);
         }
 
         [Fact]
